Rolling back a transaction should put back exactly what was captured when it began, but today it works on whatever is registered or attached at the moment of the rollback. A recorder added midway is told to undo something it never recorded. A recorder removed midway, or a child entity detached from the tree, keeps its changed state. Rollback should cover everything captured during the transaction, even if since removed, and leave alone anything that was not. If nothing has ever been captured, rollback should restore nothing and still raise its event. Entities explicitly saved through the manager during a transaction should still be restored.

BeginTrans walks _recordsers and calls Record on each recorder, then calls SaveMemento on _bizEntity, which saves the entity and goes on to its children. RollbackTrans walks _recordsers again, calls Undo on each recorder, then hands _bizEntity to RestoreMemento. Nothing remembers what the first walk touched. Both ends read live state and assume it is the same state, and that assumption is the whole bug.

It breaks whenever membership changes between the two calls, which is an ordinary thing to happen while a transaction is editing a tree. Suppose recorders A and B are registered at begin, then B is removed and C is added. The present rollback calls Undo on A and C. B did record, yet its change survives the rollback. C never recorded in this transaction, so its Undo has nothing valid to go back to. What C does then depends on the recorder: it may throw, or it may bring back a record from some earlier transaction. With the new lines _recorded holds A and B, so those two are undone and C is left alone.

The entity side has the same shape. Take a root with children X and Y, all saved at begin, where Y is detached and Z attached before the rollback. If the root's own memento does not bring the old child list back, the present restore reaches the root, X and Z. Y keeps its edited values, and Z is asked to restore a memento it may not have. Working from the saved list, the restore reaches the root, X and Y, in that order.

I want the transaction to keep its own account of what it captured. Two lists do that: _recorded for recorders and _savedEntities for entities. BeginTrans replaces both with fresh lists before it records anything, and a recorder goes into its list only after Record returns. That also improves a begin that fails partway: if the second of three recorders throws, a rollback in the caller's handler undoes only the first one, where today it calls Undo on all three.

The code suggests a cheaper route, which is to refuse registration changes while _inTrans is true. I reject it because it turns calls that work today into errors, and it does nothing for children attached to or detached from an entity, since those changes probably never pass through the manager. Copying _recordsers at begin would settle the recorder half, but it would still claim recorders whose Record never ran if one of them throws.

SaveMemento is public, so a caller may already use it during a transaction to bring a newly attached child under the rollback. I want that to keep working, so the tracking belongs inside SaveMemento and not in a separate walk used only by BeginTrans. It applies only while _inTrans is true, because a save outside a transaction should not pile up references. BeginTrans sets that flag before it saves the tree, so the initial walk is tracked by the same line.

Saving an entity a second time in the same transaction must not make it restore twice. ArrayList.Contains would compare with Equals, and if entities compare by value, two distinct rows with equal contents would collapse into one and the second would be missed. I therefore compare by reference in a small loop. That makes the initial save quadratic in the number of entities, which I accept because these trees are probably modest in size.

Order stays as it is. Recorders are undone before entities, and recorders run in the order they were recorded. SaveMemento adds a parent before it goes down to the children, so walking the list forward restores parents first. One assumption still has to be checked: that restoring a parent brings back the same child objects and not copies, because the list holds the instances that were saved.

RollbackTrans no longer reads _bizEntity, so if the root is swapped during a transaction, the rollback goes to the tree that was saved. It also means a rollback with no earlier begin finds two empty lists, restores nothing, and goes straight on to OnRollbackTrans, even when _bizEntity is null. The comment demanding a non-null entity there becomes false and has to change, as does the header's claim that rollback undoes things the same way. I do not empty the lists after a rollback, so a repeated one still acts on the last captured set.

Tests should pin the A, B, C case by counting Undo calls, and the X, Y, Z case by checking that Y gets its old values back and Z is not restored. Further cases are a recorder that throws during begin followed by a rollback, a child saved explicitly twice in one transaction and restored once, and a rollback with no begin that restores nothing yet still raises its event.

@@ -1,6 +1,7 @@
 /*
  * Runs a simple transaction over a tree of business entities: BeginTrans records every registered
- * recorder and, recursively, the entity and its children; RollbackTrans undoes them the same way;
+ * recorder and, recursively, the entity and its children; RollbackTrans undoes exactly what was
+ * recorded, whatever has been registered, removed, attached or detached in the meantime;
  * CommitTrans only clears the flags. Between Begin and Commit or Rollback, the first Notify call
  * bubbles an event up the Parent chain, running each entity's add-ins and letting each parent
  * replace the arguments. Later Notify calls in the same transaction are ignored. Each of the three
@@ -27,6 +28,17 @@
 
 		private IList _recordsers = new ArrayList();
 
+		/// <summary>
+		/// Recorders that recorded in the latest transaction, in recording order. Kept apart from
+		/// the registered ones, which may change before the rollback.
+		/// </summary>
+		private IList _recorded = new ArrayList();
+
+		/// <summary>
+		/// Entities saved in the latest transaction, each parent before its children
+		/// </summary>
+		private IList _savedEntities = new ArrayList();
+
 
 		public BizEntityManager()
 		{
@@ -105,9 +117,18 @@
 			_inTrans = true;
 			// Reset so each transaction gets exactly one notification pass.
 			_isNotified = false;
+			// Forget what the previous transaction captured.
+			_recorded = new ArrayList();
+			_savedEntities = new ArrayList();
+
 			//保存当前状态
 			foreach ( IRecorder recorder in _recordsers )
+			{
 				recorder.Record();
+				// Added only once Record has succeeded, so a rollback after a failed begin
+				// leaves the remaining recorders alone.
+				_recorded.Add(recorder);
+			}
 
 			// _bizEntity must be set by now; SaveMemento calls straight into it, and a null entity
 			// throws.
@@ -149,12 +170,13 @@
 			_isNotified = false;
 
 			//恢复状态
-			foreach ( IRecorder recorder in _recordsers )
+			foreach ( IRecorder recorder in _recorded )
 				recorder.Undo();
-			
-			// Recorders are undone before the entity tree is restored; this needs the same
-			// non-null _bizEntity as BeginTrans.
-			RestoreMemento(_bizEntity);
+
+			// Recorders are undone before the entities are restored. The saved list is used, not
+			// the current tree, so detached entities are restored and new ones are left alone.
+			foreach ( BizEntityBase saved in _savedEntities )
+				saved.RestoreMemento();
 
 			// fire trans rollback event
 			OnRollbackTrans(EventArgs.Empty);
@@ -171,6 +193,20 @@
 		public bool InTrans
 		{
 			get{return _inTrans;}
+		}
+
+		/// <summary>
+		/// Whether this very instance has been saved in the latest transaction
+		/// </summary>
+		private bool IsSaved(BizEntityBase bizEntity)
+		{
+			// Compared by reference: two distinct entities may be equal by value.
+			foreach ( BizEntityBase saved in _savedEntities )
+			{
+				if ( object.ReferenceEquals(saved,bizEntity) )
+					return true;
+			}
+			return false;
 		}
 
 		public void SaveMemento(BizEntityBase bizEntity)
@@ -178,6 +214,10 @@
 			// The parent is saved first, then each child from GetEnumerator in turn, so the whole
 			// subtree is saved in pre-order.
 			bizEntity.SaveMemento();
+
+			// Inside a transaction the entity becomes part of the rollback, once only.
+			if ( _inTrans && !IsSaved(bizEntity) )
+				_savedEntities.Add(bizEntity);
 
 			//获取原子对象
 			IEnumerator enumerator = bizEntity.GetEnumerator();
